The account information dialog shows the user ID, the license type and either a demo note or the installation ID, but the application offers no way to take that text elsewhere. Anyone writing to support has to retype it, and an installation ID is easy to get wrong.

Callers should be able to ask for the summary to be placed on the clipboard as well, with the time and application version above it. The dialog should then say whether the copy worked. Without that request, the dialog stays exactly as it is. If nobody is signed in, the clipboard must not change.

ShowAuthenticationInfo asks the manager for the current user, builds a short message and hands it to ShowAuthenticationSuccess. That is the end of the message's life: it is a local string that reaches one dialog and nothing else. The method returns void and takes only the manager, so a caller that wants the same text for any other purpose has to rebuild it from the user object.

The content is what someone needs when asking for help: who they are, which kind of license they hold and, for paid users, the installation ID. People get such values wrong when they copy them by hand. Whether the text in the status window can be selected with the mouse still has to be checked in that window, but even if it can, it carries neither the application version nor the moment it was read, and those are usually the first two questions back.

I want this to be opt-in for the caller, so I add an optional boolean, copyToClipboard, that defaults to false. Overwriting the clipboard without being asked would be rude, since the user may have something on it that they still need. A menu entry that only shows the information keeps its behaviour, and one labelled for copying passes true.

The alternative that the code suggests is to return the message and let each caller deal with the clipboard. I decide against it because the outcome belongs in the same dialog. ShowAuthenticationSuccess is modal according to the comment at the top of the class, so a caller would regain control only after the window had closed, and would need a second window to say that the copy had failed. Doing it here keeps it to one dialog.

That also settles the order. The copy happens before the dialog opens, and the clipboard text is built from infoMessage before the outcome sentence is appended. If the sentence were appended first, every pasted summary would end by announcing that it had been copied, which is noise to the person reading it.

Take a paid user u1 with installation ID 2. Today the message is three lines: "User: u1", "License Type: Paid" and "Installation ID: 2". With the default argument the new code yields the same three lines, because the whole addition sits behind the flag. With the flag set, the clipboard receives five lines: "Summary taken:" with the local time and its offset, "Application version:" with the assembly version, and then those three. The dialog shows the three lines, a blank one and "This summary has been copied to the clipboard."

For a demo user u2 the first two lines are "User: u2" and "License Type: Demo", and the third is the demo note in place of an installation ID. The helper works on the finished message and not on the user object, so it needs no second branch for demo and paid. What is pasted therefore cannot drift from what the dialog says about the account. Nothing in how the license type is determined is involved; the text is only carried to one more place.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. SetText then throws an ExternalException, or a COMException, which derives from it. That is an ordinary condition on a desktop and should not cost the user the dialog they asked for, so TryCopyToClipboard catches that family and returns false, and the dialog ends with "This summary could not be copied to the clipboard." I keep the catch that narrow on purpose: a call from the wrong kind of thread is a programming mistake and should still surface. The method opens a window anyway, so it already belongs on the UI thread.

Two formatting details matter for pasted text. The message uses a bare "\n", which some plain text fields on Windows run together, so the helper replaces it with Environment.NewLine in the copy while the dialog keeps its present breaks. The time is written with the invariant culture as year, month, day, hour, minute and offset, because whoever reads it may be in another country and a regional date order would be ambiguous. The version comes from the assembly that contains this class, which is probably the application itself; if this code ever moves to a separate library, that choice needs another look.

When there is no user, the existing comment says that an error dialog is shown instead of a summary. The copy code sits at the far end of the method, after the message is complete, so that path never reaches it and whatever was on the clipboard stays. I extend the comment to say so, since a caller who passes true might otherwise expect an empty clipboard. The comment on the message and the one at the top of the class get the same treatment, so that neither describes only half of the method.

For compatibility, a call that passes only the manager still compiles and gets the same dialog. The exception would be code that uses the method as a delegate taking one argument, because optional parameters do not help there; I should search for that before finishing, though it is probably not done. Startup awaits HandleAuthenticationAsync and acts on its boolean result, and I leave that method alone.

A test should pin the text more than the window. For the paid example, the copied text should have five lines separated by Environment.NewLine, the last three matching the dialog's account lines, with no outcome sentence among them. With the flag left out, clipboard content set beforehand should survive, and the same should hold with the flag set and no current user. A further case should hold the clipboard open from elsewhere and expect the failure sentence without an exception. These need an STA thread and some way to close the modal window, so part of this may have to be checked by hand.

@@ -5,12 +5,14 @@
  * and sends a missing or invalid license to the activation window. An exception is shown in an
  * error dialog whose answer either ends startup or falls back to activation. Every dialog is
  * modal, so each step waits until the user closes the window, and ShowAuthenticationInfo
- * separately summarizes the current user.
+ * separately summarizes the current user, on request also copying that summary to the clipboard.
  */
 using BrivaNex.Authentication.Models;
 using BrivaNex.Authentication.Services;
 using BrivaNex.Authentication.Views;
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -175,10 +177,18 @@
         /// Show authentication information dialog
         /// </summary>
         /// <param name="authManager">Authentication manager</param>
-        public static void ShowAuthenticationInfo(IAuthenticationManager authManager)
+        /// <param name="copyToClipboard">
+        /// True to also place the summary on the clipboard, headed by the current time and the
+        /// application version, so that it can be pasted into a support request
+        /// </param>
+        /// <remarks>
+        /// The dialog reports whether the copy worked; a busy clipboard does not raise an exception.
+        /// </remarks>
+        public static void ShowAuthenticationInfo(IAuthenticationManager authManager, bool copyToClipboard = false)
         {
             // Without a user there is nothing to summarize, so an error dialog that does not force
-            // exit is shown instead.
+            // exit is shown instead. The clipboard keeps its content in that case, even when a copy
+            // was requested.
             var user = authManager.GetCurrentUser();
             if (user == null)
             {
@@ -192,7 +202,8 @@
 
             // Builds a three-line message: the user ID, the license type, then either a demo note
             // or, for paid users, the installation ID, e.g. "User: u1", "License Type: Paid",
-            // "Installation ID: 2".
+            // "Installation ID: 2". The clipboard text is made from these same lines, so the two
+            // always agree.
             string infoMessage = $"User: {user.UserID}\n";
             infoMessage += $"License Type: {(user.IsDemo ? "Demo" : "Paid")}\n";
             
@@ -205,7 +216,56 @@
                 infoMessage += $"Installation ID: {user.InstallID}";
             }
 
+            // The copy is made before the dialog opens, because the dialog is modal and also tells
+            // the user whether the copy worked. The outcome line itself is not copied.
+            if (copyToClipboard)
+            {
+                bool copied = TryCopyToClipboard(BuildClipboardSummary(infoMessage));
+                infoMessage += copied
+                    ? "\n\nThis summary has been copied to the clipboard."
+                    : "\n\nThis summary could not be copied to the clipboard.";
+            }
+
             AuthenticationStatusWindow.ShowAuthenticationSuccess(infoMessage);
+        }
+
+        /// <summary>
+        /// Build the clipboard version of the authentication summary
+        /// </summary>
+        /// <param name="infoMessage">Summary lines as shown in the dialog</param>
+        /// <returns>The summary headed by the current time and the application version</returns>
+        private static string BuildClipboardSummary(string infoMessage)
+        {
+            // The invariant format with the offset reads the same in every region.
+            string takenAt = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+            var version = typeof(AuthenticationStartup).Assembly.GetName().Version;
+
+            string summary = $"Summary taken: {takenAt}\n";
+            summary += $"Application version: {version}\n";
+            summary += infoMessage;
+
+            // Some plain text fields ignore a bare line feed, so the copy uses the platform's
+            // line break.
+            return summary.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Place text on the clipboard
+        /// </summary>
+        /// <param name="text">Text to copy</param>
+        /// <returns>True if the text was copied, false if the clipboard was not available</returns>
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open; the summary is still shown.
+                return false;
+            }
         }
     }
 }
